In both server tests, a failed assertion skips `stop.Cancel()` and `await server`. The SMTP server then keeps running on the loopback host into later tests. There, a "server down" check such as the failing send or the unreachable check breaks for the wrong reason. Each server should always be stopped and awaited, pass or fail.

Both `checkAvailability` and `sendEmail` start a server with `Program.start(..., stop.Token)`. They make their assertions and only afterwards call `stop.Cancel()` and `await server`. An xUnit assertion failure is an exception. If `Assert.Equal(EmailResponse.ServerReachable, ...)` fails, or either `EmailSent` assertion fails, the method leaves before the cancellation line. The token is never cancelled and the server task is never awaited. The server probably keeps listening for the rest of the test run.

That matters because each server test opens by asserting the server is down. `checkAvailability` expects `ServerUnreachable` with no server running. `sendEmail` expects a non-null `Error` from a send with nothing listening. Take a real `checkAvailability` failure whose server is left running. The opening `Assert.NotNull(...Error)` in `sendEmail` would then see a successful send and fail too, hiding the first failure behind a second, misleading one.

The same happens if a send fails. The `Result` getter of `RunWorkerCompletedEventArgs` rethrows when `Error` is set, so the assertion throws and the cancel line is skipped. Today the first failure leaves a live server behind. After the fix, the failure is reported and the server is still shut down.

I wrap the part after `Program.start` in try/finally, with cancel and await in the finally block. The other option is an `IDisposable` fixture or `IAsyncLifetime`. That would restructure the class and share one server across tests, which defeats the deliberate "down, then up" sequence in each test. A local try/finally keeps each test's own lifecycle.

In `sendEmail`, the two sends also start inside the try, so a synchronous throw from starting one still stops the server. The store assertions stay after the finally, so they still read the messages only once the server task has ended. The comment about waiting for StartAsync moves into the finally block and now notes that the wait happens even when the check fails. No check is loosened. A failing assertion still fails the test, and only the cleanup is guaranteed.

@@ -49,10 +49,17 @@
 
             CancellationTokenSource stop = new CancellationTokenSource();
             Task server = Program.start(new Store(), stop.Token);
-            Assert.Equal(EmailResponse.ServerReachable, (await run(handler.checkAvailability)).Result);
-            stop.Cancel();
-            // Waits for StartAsync to end after cancellation before the test returns.
-            await server;
+            try
+            {
+                Assert.Equal(EmailResponse.ServerReachable, (await run(handler.checkAvailability)).Result);
+            }
+            finally
+            {
+                // Stops the server even when the check fails, then waits for StartAsync to end
+                // after cancellation before the test returns.
+                stop.Cancel();
+                await server;
+            }
         }
 
         [Fact]
@@ -67,12 +74,19 @@
             Task server = Program.start(store, stop.Token);
             // Both sends start before either is awaited, so they may overlap, and Store locks its
             // list when it adds a message.
-            Task<RunWorkerCompletedEventArgs> first = run(target => handler.sendEmail("First", "One", target));
-            Task<RunWorkerCompletedEventArgs> second = run(target => handler.sendEmail("Second", "Two", target));
-            Assert.Equal(EmailResponse.EmailSent, (await first).Result);
-            Assert.Equal(EmailResponse.EmailSent, (await second).Result);
-            stop.Cancel();
-            await server;
+            try
+            {
+                Task<RunWorkerCompletedEventArgs> first = run(target => handler.sendEmail("First", "One", target));
+                Task<RunWorkerCompletedEventArgs> second = run(target => handler.sendEmail("Second", "Two", target));
+                Assert.Equal(EmailResponse.EmailSent, (await first).Result);
+                Assert.Equal(EmailResponse.EmailSent, (await second).Result);
+            }
+            finally
+            {
+                // Stops the server even when a send fails, so later tests start with it down.
+                stop.Cancel();
+                await server;
+            }
 
             // Exactly two messages are expected, one from each send, read after the server task
             // has ended.
